A distribution plan written with Aktiviraj cannot be taken back through the adapter. Once a station's tasks are Raspodeljen with a slot, the only way to return them to Porucen is a hand-written SQL update. The write also gives no feedback. Tasks that are no longer at Porucen are silently skipped, so the caller cannot tell which stations actually received the plan and which had already been distributed elsewhere.

The adapter should be able to withdraw a plan from chosen stations. Both writing and withdrawing should report the stations whose tasks really changed, so the distribution screen can show the real outcome.

Today Aktiviraj builds its own NpgsqlCommand. It unnests the hpids and slot keys by position and sets slot and status Raspodeljen on every task of those stations that is still at Porucen, then calls ExecuteNonQuery and discards the affected-row count. The method returns void. The filter on Porucen is deliberate: the comment says tasks distributed elsewhere keep their slot. But that choice is invisible to the caller. Suppose a station's tasks were all taken by another distribution between loading Stanice and writing the plan. The call then succeeds and nothing about it says the station got nothing.

The adapter also offers no way back. There is nothing that moves Raspodeljen tasks back to Porucen and clears their slot. A plan written by mistake, or to a cart that turns out to be unusable, stays in the database until somebody edits the table by hand. Withdrawal is the natural counterpart of Aktiviraj and belongs next to it, since this class is the only place that talks to porudzbine_zadaci.

For the feedback, I want each write to return the distinct hpids whose tasks changed. PostgreSQL's UPDATE ... RETURNING gives one row per updated task, and a station usually has several tasks. So I wrap the update in a data-modifying CTE and select DISTINCT hpid from it, ordered by hpid. That makes the result a set of stations rather than a task count. A count, which ExecuteNonQuery would have given for free, cannot tell which stations were skipped, so it is not enough.

Returning rows means a reader, and the file already has one path for that: citaj. Its only limitation is that it binds exactly one parameter. The new statements need four for the plan and three for withdrawal. Rather than duplicating the read loop inside each write, I change citaj's last parameter to a params array of NpgsqlParameter and add them in a loop. Promene and Komplet pass a single parameter, and Porudzbine, Stanice and PorudzbineStavki pass one from niz. All of them still compile and bind exactly what they bind now. That keeps one place where commands are created on Connection and rows collected.

Aktiviraj then becomes a citaj call with the CTE. The varchar array parameter for slots stays as it was, with its comment explaining why niz cannot build it. The return type changes from void to int[]. The program calls Aktiviraj as a plain statement with hpids and slot keys taken from the same planned list, so the new return value is ignored there and nothing about that call changes. The database effect is the same UPDATE with the same WHERE clause. Only the way it is executed differs.

The withdrawal method, Povuci, takes hpids and sets slot to NULL and status to Porucen on tasks of those stations that are at Raspodeljen. It returns the changed stations the same way. Restricting it to Raspodeljen is the mirror of Aktiviraj's restriction to Porucen. Tasks at any other status are left alone, whatever they are doing beyond distribution, and so are tasks that were never distributed. I clear the slot rather than leave it because Stanice reports min(slot) per station. A stale slot on a Porucen task would make a withdrawn station still look assigned.

Null handling deserves care because the reads use "@pids IS NULL" to mean every row. For a destructive write, that would turn a null argument into a withdrawal of the whole distribution. So Povuci has no IS NULL branch and uses only "z.hpid = ANY(@hpids)". niz sends a null array as SQL NULL, and "= ANY" over a NULL array yields NULL, never true. An empty array yields false. Either way nothing is withdrawn and the result is an empty array. I state this in the method's comment so nobody later adds the read-style branch by analogy.

Both writes bind task statuses as smallint. Aktiviraj did that through AddWithValue with a short cast, which Npgsql maps to Smallint. With two statements now needing the same binding, I add a small status helper that casts StatusZadatka to short and types the parameter as Smallint explicitly. It sits beside niz, the other parameter builder. The binding stays what it was, and the plan and its withdrawal cannot drift apart in how they pass the status.

An example with the present lines: stations 5 and 7, slots "A" and "B". Station 5 has two tasks at Porucen, and station 7's tasks are all already Raspodeljen from another plan. Aktiviraj writes slot "A" and Raspodeljen to the two tasks of station 5, touches nothing of station 7, and returns nothing. With the new lines the same two tasks change, and the call returns an array holding only 5. The caller can now see that station 7 was not part of this plan.

Continuing that example, Povuci with hpids [5] moves the two tasks of station 5 back to Porucen with a NULL slot and returns [5]. A second Povuci with [5] finds no Raspodeljen task there and returns an empty array. Povuci with [7] would withdraw station 7's tasks even though another plan wrote them. That is intended, because the caller names the stations explicitly. Povuci(null) and Povuci with an empty array both return an empty array and change nothing.

One existing constraint stays as it is. unnest with two arrays pads the shorter one with NULLs, so hpids and slots must have the same length and order. The program builds both from one list, so I keep the existing comment and do not add a check. I extend the comment on Aktiviraj to say that a station whose tasks were all already taken is missing from the result, and that each changed station appears once.

The file's header comment currently says every read goes through citaj, which binds one parameter. Both parts become false, so I rewrite it. It now says that Aktiviraj writes a plan and Povuci takes it back, that both report the changed stations, and that reads and both writes go through citaj with its parameters. The summary of Aktiviraj gains the sentence about its return value. The Stanice comment about min(slot) remains true and needs no change.

A test against a database should pin down several things. Aktiviraj returns exactly the stations with at least one Porucen task, once each, in ascending hpid order, and still leaves other tasks' slots untouched. Povuci returns tasks only from Raspodeljen to Porucen with a NULL slot, and reports the same station set. Povuci with null or an empty array changes no row. A round trip through Aktiviraj and then Povuci should leave Stanice showing the station with status 0-equivalent Porucen values and a null slot again. Promene and Komplet should still return the same rows after the change to citaj's signature.

@@ -2,9 +2,11 @@
  * Runs the task distribution's PostgreSQL statements through Npgsql on one connection per adapter,
  * opened by the first call and then kept open. Promene and PorudzbineStavki serve change polling.
  * Porudzbine and Stanice load orders and stations, either all of them or only the given pids.
- * Aktiviraj writes a plan, and Komplet reads the view. Every read goes through citaj, which binds
- * one parameter and collects all rows. niz sends a null id array as SQL NULL, so the queries'
- * "@pids IS NULL" branch then selects every row.
+ * Aktiviraj writes a plan and Povuci takes it back from the given stations; both report the
+ * stations whose tasks they changed. Komplet reads the view. Every read and both writes go through
+ * citaj, which binds the given parameters and collects all rows. niz sends a null id array as SQL
+ * NULL, so the queries' "@pids IS NULL" branch then selects every row; Povuci has no such branch,
+ * so a null array withdraws nothing.
  */
 using MSWData.Porudzbine;
 using MSWData.Zadaci;
@@ -111,22 +113,27 @@
 
         /// <summary>
         /// Writes the slot and status Raspodeljen to the waiting tasks of each station, in one statement.
+        /// Returns the hpids of the stations where at least one task changed, in ascending order.
         /// </summary>
-        public void Aktiviraj(int[] hpIDs, string[] slots)
+        public int[] Aktiviraj(int[] hpIDs, string[] slots)
         {
             // unnest pairs hpids and slots by position, so both arrays must list the stations in
             // the same order. Only tasks still at Porucen change, so tasks distributed elsewhere
-            // keep their slot.
-            using (NpgsqlCommand cmd = new NpgsqlCommand("UPDATE porudzbine_zadaci z SET slot = u.slot, status = @raspodeljen FROM unnest(@hpids, @slots) AS u(hpid, slot) WHERE z.hpid = u.hpid AND z.status = @porucen", Connection))
+            // keep their slot, and a station whose tasks were all taken already is missing from
+            // the result. RETURNING gives one row per changed task; the CTE reduces them to one
+            // row per station.
+            NpgsqlParameter[] parameters =
             {
-                cmd.Parameters.Add(niz("hpids", hpIDs));
+                niz("hpids", hpIDs),
                 // niz builds integer arrays only, so the slot keys need their own varchar array
                 // parameter.
-                cmd.Parameters.Add(new NpgsqlParameter("slots", NpgsqlDbType.Array | NpgsqlDbType.Varchar) { Value = slots });
-                cmd.Parameters.AddWithValue("raspodeljen", (short)StatusZadatka.Raspodeljen);
-                cmd.Parameters.AddWithValue("porucen", (short)StatusZadatka.Porucen);
-                cmd.ExecuteNonQuery();
-            }
+                new NpgsqlParameter("slots", NpgsqlDbType.Array | NpgsqlDbType.Varchar) { Value = slots },
+                status("raspodeljen", StatusZadatka.Raspodeljen),
+                status("porucen", StatusZadatka.Porucen)
+            };
+            return citaj("WITH promenjene AS (UPDATE porudzbine_zadaci z SET slot = u.slot, status = @raspodeljen FROM unnest(@hpids, @slots) AS u(hpid, slot) " +
+                "WHERE z.hpid = u.hpid AND z.status = @porucen RETURNING z.hpid) SELECT DISTINCT hpid FROM promenjene ORDER BY hpid",
+                r => r.GetInt32(0), parameters).ToArray();
         }
 
         public List<MSW_VW_ZadaciKomplet> Komplet(bool samoRucno)
@@ -136,6 +143,22 @@
             return citaj("SELECT zpaid, broj, stanica, artikal, kolicina, neto_masa, slot, status, rucni FROM msw_vw_zadacikomplet WHERE NOT @samoRucno OR rucni ORDER BY broj, stanica, artikal",
                 r => new MSW_VW_ZadaciKomplet { ZpaID = r.GetInt32(0), Broj = r.GetString(1), Stanica = r.GetString(2), Artikal = r.GetString(3), Kolicina = r.GetDecimal(4), NetoMasa = r.GetDecimal(5), Slot = r.IsDBNull(6) ? null : r.GetString(6), Status = (byte)r.GetInt16(7), Rucni = r.GetBoolean(8) },
                 new NpgsqlParameter("samoRucno", samoRucno));
+        }
+
+        /// <summary>
+        /// Takes a written plan back from the given stations: their tasks still at Raspodeljen
+        /// return to Porucen without a slot. Returns the hpids of the stations where at least one
+        /// task changed, in ascending order.
+        /// </summary>
+        public int[] Povuci(int[] hpIDs)
+        {
+            // Only tasks at Raspodeljen change; tasks at any other status keep their slot and
+            // status. Unlike the reads there is no "@hpids IS NULL" branch: "= ANY" of a NULL or
+            // empty array is never true, so a null or empty hpIDs withdraws nothing instead of
+            // the whole distribution. The slot is cleared so that Stanice no longer reports it.
+            return citaj("WITH promenjene AS (UPDATE porudzbine_zadaci z SET slot = NULL, status = @porucen " +
+                "WHERE z.hpid = ANY(@hpids) AND z.status = @raspodeljen RETURNING z.hpid) SELECT DISTINCT hpid FROM promenjene ORDER BY hpid",
+                r => r.GetInt32(0), niz("hpids", hpIDs), status("porucen", StatusZadatka.Porucen), status("raspodeljen", StatusZadatka.Raspodeljen)).ToArray();
         }
 
         public void Dispose()
@@ -152,12 +175,19 @@
             return new NpgsqlParameter(name, NpgsqlDbType.Array | NpgsqlDbType.Integer) { Value = (object)value ?? DBNull.Value };
         }
 
-        private List<T> citaj<T>(string sql, Func<NpgsqlDataReader, T> red, NpgsqlParameter parameter)
+        private static NpgsqlParameter status(string name, StatusZadatka value)
+        {
+            // Task status is a smallint column; one helper keeps the plan and its withdrawal
+            // binding it the same way.
+            return new NpgsqlParameter(name, NpgsqlDbType.Smallint) { Value = (short)value };
+        }
+
+        private List<T> citaj<T>(string sql, Func<NpgsqlDataReader, T> red, params NpgsqlParameter[] parameters)
         {
             List<T> result = new List<T>();
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, Connection))
             {
-                cmd.Parameters.Add(parameter);
+                foreach (NpgsqlParameter parameter in parameters) cmd.Parameters.Add(parameter);
                 using (NpgsqlDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read()) result.Add(red(r));
